Events raised by the library do not reliably reach their subscribers. If the last handler is removed on another thread just as an event is being raised, raising can fail with a null reference, although the code claims to be thread-safe. And when one subscriber throws, those registered after it never hear of the event.

Detaching a handler at any moment should be safe, and a failing subscriber should not cost the others their notification. Its exception should still reach whoever raised the event; if several fail, the first one counts. This applies to all four public events.

ThrowEvent picks a branch by the runtime type of the args, and all four branches follow the same pattern. Each declares a local handler variable, casts the args, copies the event into the local under a comment that promises thread safety, tests the local for null, and then raises the event through Instance again. The copy is tested but never used for the call, so the promise in the comment is not kept.

The cause is the second read. A field-like event holds null when it has no subscribers, and any thread can put it back to null by removing the last handler. Between the null test on the local and the call through Instance there is a gap, and a removal that lands in it leaves the call working on null. The result is a NullReferenceException on the thread that raises the event, which has done nothing wrong.

This is not just theory for this library. The application that uses it removes its ClientConnEvent and SMSDeliveredEvent handlers and also calls ShutdownComH, and connection events are probably raised on a worker thread. Detaching while the library is still active is therefore a normal thing to do, and it is precisely when the gap matters.

The same call has a second weakness. Raising a multicast delegate directly runs its subscribers in order and stops at the first one that throws. Since all callers share a single Instance, subscribers may belong to unrelated parts of a program, and a fault in one of them silently decides whether the ones behind it learn of a disconnect or a modem state change. Both problems sit in the same statement, and both mean that an event does not arrive, so I want to settle them together.

The smallest fix for the race is to call the local in each branch instead of the event. That works, but it leaves four copies of a pattern that is easy to get wrong, and the second problem would then have to be solved four times as well. I prefer a private generic RaiseEvent that receives the event as an argument. Evaluating the argument reads the event once, and from there on only the parameter is tested and used, so no branch can go back to the shared field by mistake.

Take ClientDiscEvent with one subscriber, A, and let A be removed right after the null test. Under the present lines the local still holds A, the test passes, the second read gives null and the call throws. Under the new lines the parameter holds A, the test passes, and A is called with the args. If A is removed before the read, the parameter is null and nothing happens, which is also the right outcome.

That example shows a consequence worth writing down: a handler can still be called once shortly after it has been removed. The present code can do this too, because a call that is already under way works on its own list. Only a lock held while subscribers run would rule it out, and that invites deadlocks when a handler waits for another thread that wants to unsubscribe. I therefore document it next to the event declarations, where someone writing a subscriber will look.

For the second problem, take ATModemStateEvent with subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called and the exception leaves ThrowEvent. With CallSubscribers, A runs, B throws, C is called, and then the exception from B leaves ThrowEvent. If C throws as well, its exception is dropped and the one from B still comes out. Nothing is lost compared with today, since C does not even run in that case now.

I do not want to swallow the exception altogether. The code that raises events may depend on seeing it, and hiding it would make faulty subscribers hard to find. Wrapping several failures in a new exception would change the type that an existing catch has to match. Storing the first exception and throwing it after the loop would keep the type but restart its stack trace in the helper. Calling the remaining subscribers from inside the catch block and finishing with a plain throw keeps the exception object and the information about where it started.

That is the reason for the recursion. When the subscriber at index i fails, CallSubscribers calls itself from i + 1 within its own try, ignores whatever comes out of that, and rethrows. Each failing subscriber adds one level of depth, which is harmless for the handful of handlers such an event has. With a single subscriber the nested call starts at index 1 of an array of length 1 and does nothing, so a lone failing handler behaves as it does now. GetInvocationList creates an array on each raise, which I accept for events about connections, SMS delivery and modem state.

The signatures and the dispatch stay as they are. The event names, their delegate types and the order of the type checks are unchanged, the sender is still Instance, and args of any other type are still ignored. The helpers carry a constraint to System.EventArgs, because older framework versions require it for EventHandler, and all four args types satisfy it, as they are cast from that type. One small difference is that a handler added between the read and the call now waits for the next event, whereas the second read could have picked it up.

A test should pin down the failure case for each of the four events: three subscribers, the middle one throwing, with the third called exactly once and the exception from the middle one reaching the caller as the same object. A variant in which the last two both throw should show that the first exception wins. The race itself is hard to hit on demand, but a loop that attaches and detaches a handler on one thread while another keeps raising the event should finish without a NullReferenceException. Raising with no subscribers should remain silent.

@@ -19,6 +19,9 @@
         }
 
         #region Implement eventhandlers for communication interface from TCP
+        // Handlers may be added and removed at any time, also while an event is being raised on
+        // another thread. A handler that is removed at that moment can still receive that one event,
+        // so a subscriber has to tolerate a last call shortly after it has unsubscribed.
         public event EventHandler<ClientDisconnectedEventArgs> ClientDiscEvent;
         public event EventHandler<ClientConnectedEventArgs> ClientConnEvent;
         public event EventHandler<SMSDeliveredEventArgs> SMSDeliveredEvent;
@@ -49,47 +52,67 @@
 
         /// <summary>
         /// Dispatches by the runtime type of the args to the matching public event. Any other
-        /// EventArgs type is silently ignored.
+        /// EventArgs type is silently ignored. All subscribers are called, even if one of them throws;
+        /// the first exception is passed on to the caller afterwards.
         /// </summary>
         internal static void ThrowEvent(System.EventArgs eva)
         {
             if (eva is ClientDisconnectedEventArgs)
             {
-                EventHandler<ClientDisconnectedEventArgs> ClientDisconnectedHandler = null;
-                ClientDisconnectedEventArgs e = (ClientDisconnectedEventArgs)eva;
-                //Copy to a temporary variable to be thread-safe.
-                ClientDisconnectedHandler = Instance.ClientDiscEvent;
-                if (ClientDisconnectedHandler != null)
-                    Instance.ClientDiscEvent(Instance, e);
+                RaiseEvent(Instance.ClientDiscEvent, (ClientDisconnectedEventArgs)eva);
             }
             else if (eva is ClientConnectedEventArgs)
             {
-                EventHandler<ClientConnectedEventArgs> ClientConnectedHandler = null;
-                ClientConnectedEventArgs e = (ClientConnectedEventArgs)eva;
-                //Copy to a temporary variable to be thread-safe.
-                ClientConnectedHandler = Instance.ClientConnEvent;
-                if (ClientConnectedHandler != null)
-                    Instance.ClientConnEvent(Instance, e);
+                RaiseEvent(Instance.ClientConnEvent, (ClientConnectedEventArgs)eva);
             }
             else if (eva is SMSDeliveredEventArgs)
             {
-                EventHandler<SMSDeliveredEventArgs> SMSDeliveredHandler = null;
-                SMSDeliveredEventArgs e = (SMSDeliveredEventArgs)eva;
-                //Copy to a temporary variable to be thread-safe.
-                SMSDeliveredHandler = Instance.SMSDeliveredEvent;
-                if (SMSDeliveredHandler != null)
-                    Instance.SMSDeliveredEvent(Instance, e);
+                RaiseEvent(Instance.SMSDeliveredEvent, (SMSDeliveredEventArgs)eva);
             }
             else if (eva is ATModemStateEventArgs)
             {
-                EventHandler<ATModemStateEventArgs> ATModemStateHandler = null;
-                ATModemStateEventArgs e = (ATModemStateEventArgs)eva;
-                //Copy to a temporary variable to be thread-safe.
-                ATModemStateHandler = Instance.ATModemStateEvent;
-                if (ATModemStateHandler != null)
-                    Instance.ATModemStateEvent(Instance, e);
+                RaiseEvent(Instance.ATModemStateEvent, (ATModemStateEventArgs)eva);
             }
             return;
+        }
+
+        /// <summary>
+        /// Raises one event. Handler is the subscriber list as it was when the event was read, or
+        /// null if there were no subscribers.
+        /// </summary>
+        private static void RaiseEvent<TArgs>(EventHandler<TArgs> Handler, TArgs e) where TArgs : System.EventArgs
+        {
+            // Test and use only this copy. The event itself becomes null as soon as the last
+            // subscriber is removed on another thread.
+            if (Handler != null)
+                CallSubscribers<TArgs>(Handler.GetInvocationList(), 0, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, beginning at index First. If one of them throws, the ones
+        /// after it are still called before its exception continues to the caller.
+        /// </summary>
+        private static void CallSubscribers<TArgs>(Delegate[] Subscribers, int First, TArgs e) where TArgs : System.EventArgs
+        {
+            for (int i = First; i < Subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)Subscribers[i])(Instance, e);
+                }
+                catch
+                {
+                    try
+                    {
+                        CallSubscribers<TArgs>(Subscribers, i + 1, e);
+                    }
+                    catch
+                    {
+                        // Ignored, only the first exception is passed on (see throw below).
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
